The row-reading part of TableQuery is harder to follow than it needs to be. CreateObj drives a non-generic enumerator by hand, casts each row, and builds, fills and casts the object all in one loop, with indentation that slips between tabs and spaces. GenerateCommand takes a selection list that is always "*", and it builds and passes a parameter list that is always empty. Please simplify both paths so the intent is obvious. The SQL produced, the objects returned and the public methods callers use must stay exactly as they are.

Today GetEnumerator asks GenerateCommand for a command with the selection list "*" and hands it to CreateObj together with Table. CreateObj calls cmd.ExecuteQuery(map), takes a non-generic IEnumerator from the result and loops with MoveNext. On each pass it creates an instance of map.MappedType through Activator, casts giter.Current to a dictionary from column to value, sets each column with p.Key.SetValue, and casts the object to DBHandler as it adds it to the list. GenerateCommand joins the select text from several literals. It allocates a List<object> that nothing ever fills and passes objs.ToArray() to Connection.CreateCommand. So the parameter array is always empty.

None of this is wrong, but it is noisy. The manual enumerator is what a foreach does for free, and the only reason System.Collections is imported is that IEnumerator. Building one object from one row is a separate job from gathering rows into a list, yet the two are knotted into the same loop body. The closing brace and blank line of the inner foreach use tabs where the rest of the file uses spaces. In GenerateCommand, the selectionList parameter has a single call site that passes "*", so it is flexibility nobody uses. The objs list looks like it is meant to carry bound parameters, but it never does.

My plan is to move the per-row work into a private static helper, CreateRow, that takes the mapping and one row dictionary and returns a DBHandler. CreateObj then becomes a foreach over cmd.ExecuteQuery(map), with the row typed as the dictionary, adding CreateRow's result to the list. The explicit iteration type in foreach performs the same cast that giter.Current used to get. So whether ExecuteQuery returns a plain IEnumerable or a typed sequence, this should compile and behave as the old cast did. The import of System.Collections goes, since nothing else in the file needs it. I also considered keeping the loop and only extracting the helper, but the hand-driven enumerator is the main source of clutter, so it should go too.

Inside CreateRow I cast to DBHandler right at creation rather than after filling. For a type that does not derive from DBHandler, this still throws InvalidCastException from the same cast. The only difference is that the column values are not first written into an object that gets thrown away anyway. I keep the comment about the parameterless constructor and the DBHandler requirement, reworded slightly so it no longer points at a cast "below". One real difference is that foreach disposes the enumerator if it is disposable, which the while loop never did. That is probably only a benefit, because the query's statement is released promptly.

GenerateCommand loses its parameter and becomes a select-all builder: "select * from \"" plus the table name plus a closing quote, with " where " and the stored text appended when _whereText is set. The call to CreateCommand passes new object[0], which is the same empty array objs.ToArray() produced, in the same argument position. GetEnumerator then simply calls CreateObj(GenerateCommand(), Table).

Take the table T with no where text. The current lines build select * from "T" with an empty argument array, and the new lines build the identical string and array. After AddWhereText("id = 3"), both versions produce select * from "T" where id = 3. If that query yields two rows, both versions return a list of two DBHandler instances with their columns set in the dictionary's order, in row order.

Callers are unaffected. DBHelper constructs TableQuery with a connection and a type, calls AddWhereText, and reads table.GetEnumerator() into a List<DBHandler>. None of those signatures change. CreateObj stays public with its two parameters. GenerateCommand was private, so dropping its argument reaches no one. The header comment stays true; I add one clause pointing at where the per-row work now lives.

A test should pin down the exact SQL text with and without a where clause, and the quoting of the table name. It should check that a multi-row result gives one populated object per row in order, and that an empty result gives an empty list rather than null. It should also check that mapping a type that is not a DBHandler still fails with InvalidCastException.

@@ -1,10 +1,10 @@
 /*
  * Reads every row of one mapped table into DBHandler objects. GenerateCommand builds a select of
  * all columns from the quoted table name with an optional where clause. CreateObj makes one
- * instance of the mapped type per row and sets each column on it.
+ * instance of the mapped type per row and sets each column on it; the per-row work lives in
+ * CreateRow.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using SqlCipher4Unity3D;
 
@@ -32,35 +32,34 @@
 
         public List<DBHandler> GetEnumerator()
         {
-            SQLiteCommand cmd = GenerateCommand("*");
-
-            return CreateObj(cmd, Table);
+            return CreateObj(GenerateCommand(), Table);
         }
 
         public List<DBHandler> CreateObj(SQLiteCommand cmd, TableMapping map)
         {
-            IEnumerator giter = cmd.ExecuteQuery(map).GetEnumerator();
+            List<DBHandler> l = new List<DBHandler>();
 
-            List<DBHandler> l = new List<DBHandler>();
-            
-            while (giter.MoveNext())
+            // Each row arrives as a dictionary from column to value.
+            foreach (Dictionary<TableMapping.Column, object> row in cmd.ExecuteQuery(map))
             {
-                // Activator needs a public parameterless constructor on the mapped type, and the
-                // type must derive from DBHandler, or the cast below throws.
-                object obj = Activator.CreateInstance(map.MappedType);
-
-                // Each row arrives as a dictionary from column to value.
-                Dictionary<TableMapping.Column, object> cdd = (Dictionary<TableMapping.Column, object>)giter.Current;
-
-                foreach (KeyValuePair<TableMapping.Column, object> p in cdd)
-                {
-                    p.Key.SetValue(obj, p.Value);
-				}
-				
-                l.Add((DBHandler)obj);
+                l.Add(CreateRow(map, row));
             }
 
             return l;
+        }
+
+        private static DBHandler CreateRow(TableMapping map, Dictionary<TableMapping.Column, object> row)
+        {
+            // Activator needs a public parameterless constructor on the mapped type, and the
+            // type must derive from DBHandler, or the cast throws.
+            DBHandler obj = (DBHandler)Activator.CreateInstance(map.MappedType);
+
+            foreach (KeyValuePair<TableMapping.Column, object> p in row)
+            {
+                p.Key.SetValue(obj, p.Value);
+            }
+
+            return obj;
         }
 
         public void AddWhereText(string text)
@@ -70,17 +69,16 @@
             _whereText = text;
         }
 
-        private SQLiteCommand GenerateCommand(string selectionList)
+        private SQLiteCommand GenerateCommand()
         {
-            string s = "select " + selectionList + " from " + "\"" + Table.TableName + "\"";
-            List<object> objs = new List<object>();
+            string s = "select * from \"" + Table.TableName + "\"";
 
             if (_whereText != null)
             {
-                s = s + " where " + _whereText;
+                s += " where " + _whereText;
             }
 
-            return Connection.CreateCommand(s, objs.ToArray());
+            return Connection.CreateCommand(s, new object[0]);
         }
     }
 }
